The 494 upgrade copies the customer address of sales orders and delivery notes into the new delivery address columns. It only checks for CustomerStreet, yet it reads CustomerCity, CustomerRegion and CustomerZipCode without checking them. A table that has the street but lacks one of the other columns makes the whole upgrade fail. A null customer value is copied as-is into a column that is meant to be not-null. The upgrade should still add all four delivery columns. It should fill each one only when its customer source is present and has a value, and otherwise keep the empty default.

Today AddDeliveryAddress runs when the table exists and has CustomerStreet. It adds four delivery address columns through AddNotNullColumn with string.Empty as the default. Then it overwrites all four in every row with four hard-coded indexer reads. The summary comment states the precondition openly: the other three customer columns must exist whenever CustomerStreet does. Nothing enforces that. It is only an assumption about every message that will ever reach this upgrade, and older or partial messages are exactly the kind of data an upgrade step sees.

There are two ways this breaks. If a table has CustomerStreet but no CustomerZipCode, the row indexer r["CustomerZipCode"] throws an ArgumentException, because DataRow throws when asked for a column that is not in its table. That aborts the whole upgrade for the message, and the Pos and DocumentPayment steps never run either. The second case is a customer value that is DBNull. It is copied unchanged into a column added by AddNotNullColumn. Judging by that method's name, the column probably disallows nulls, so the assignment probably throws as well. Even if it does not, the "not null" intent is defeated.

Take a row with CustomerStreet "Main 1", CustomerCity DBNull, CustomerRegion "R" and CustomerZipCode "08001". Under the present lines the city assignment writes DBNull into DeliveryAddressCity, which most likely throws. Under the new lines DeliveryAddressCity keeps its empty-string default, and the street, region and zip are copied. Now take a table with CustomerStreet, CustomerCity and CustomerRegion but no CustomerZipCode. Today the first row throws. Afterwards all four delivery columns exist, the first three are filled from the customer columns, and DeliveryAddressZipCode stays empty for every row.

I want the pairing of customer column to delivery column written down once instead of spread across two groups of four lines. A static array of (Source, Target) tuples does this. It drives both the column creation and the copy, so a fifth address field, if one ever appears, is a one-line addition. The file already uses a file-scoped namespace, so value tuples and deconstruction in foreach are available. For the copy, I work out once per table which pairs have their source column present. I do that with a Where over the map, which needs a using for System.Linq written in the same global:: style as the existing System.Data import. The per-row helper then only has to skip null values, which row.IsNull(source) answers without pulling in DBNull and a System import.

Another option would be to widen the trigger condition so that all four customer columns must exist before anything runs. That is worse. A table missing only the zip would then get no delivery columns at all. Later code that expects DeliveryAddressStreet would probably fail further downstream, and the street, city and region that could have been copied would be lost. Keeping CustomerStreet as the single trigger leaves unchanged which tables receive the new columns. Making the copy tolerant per column is the narrowest way to stop the failures.

The order of operations stays as before. All four delivery columns are added first with empty defaults, and only then are rows visited. I look the table up again after the columns are added rather than holding a reference from before. That way the copy always runs against whatever AddNotNullColumn leaves in the DataSet. For well-formed data, with all four customer columns present and non-null, every delivery value ends up equal to its customer value, as it does now. The Pos and DocumentPayment steps are untouched, and so are their defaults of 0M, false and a nullable bool.

Both comments that describe the copy become inaccurate and need rewriting. The header says the upgrade copies the customer address, and the method summary says the other three columns must exist. Both should describe the new rule instead: each delivery column is filled from its customer column when that column exists and the row's value is not null, and otherwise keeps the empty default. The inline comment about overwriting row by row goes away, because the summary now carries that explanation.

Tests should pin down four cases. A table with all four customer columns copies every value. A table missing CustomerZipCode still gets DeliveryAddressZipCode with empty strings and copies the other three. A null customer value leaves its delivery value as an empty string. A table without CustomerStreet gets no delivery columns, exactly as today. It is also worth one test that a failing address table no longer prevents TipsPendingToExtract and IsTablePayment from being added in the same message.

@@ -1,5 +1,7 @@
 /*
- * Copies each sales order and delivery note customer address into new delivery address columns. It
+ * Copies each sales order and delivery note customer address into new delivery address columns,
+ * filling each one from its customer column when that column exists and the value is not null and
+ * leaving an empty string otherwise. It
  * also adds a decimal zero TipsPendingToExtract to Pos, a false IsTablePayment flag to
  * DocumentPayment, and a nullable boolean IncludePendingOperationsInPos to Pos. Each step first
  * checks that its table exists, so a message whose data lacks a table passes through that step
@@ -8,11 +10,20 @@
 namespace CALVILIO.POS.Infrastructure.DB.Hub.Impl.Upgrades;
 
 using global::System.Data;
+using global::System.Linq;
 using Extensions;
 using CALVILIO.Common.Extensions;
 
 public class Upgrade_494_0_0 : IUpgrade
 {
+    private static readonly (string Source, string Target)[] DeliveryAddressColumnMap =
+    {
+        ("CustomerStreet", "DeliveryAddressStreet"),
+        ("CustomerCity", "DeliveryAddressCity"),
+        ("CustomerRegion", "DeliveryAddressRegion"),
+        ("CustomerZipCode", "DeliveryAddressZipCode"),
+    };
+
     public void ApplyTo(string messageType, DataSet data)
     {
         AddCustomerAddressAsDeliveryAddressToDocuments(data);
@@ -27,28 +38,39 @@
     }
 
     /// <summary>
-    /// Runs only when the table has CustomerStreet, but the copy also reads CustomerCity,
-    /// CustomerRegion and CustomerZipCode, so those columns must exist whenever CustomerStreet
-    /// does.
+    /// Runs only when the table has CustomerStreet. All four delivery address columns are added
+    /// with empty-string defaults; each one is then filled from its customer column when that
+    /// column exists and the row's value is not null. A missing customer column, or a null value,
+    /// leaves the empty default in place.
     /// </summary>
     private void AddDeliveryAddress(DataSet data, string tableName)
     {
-        if (data.Tables.Contains(tableName) && data.Tables[tableName].Columns.Contains("CustomerStreet"))
+        if (!data.Tables.Contains(tableName) || !data.Tables[tableName].Columns.Contains("CustomerStreet"))
         {
-            data.AddNotNullColumn(tableName, "DeliveryAddressStreet", string.Empty);
-            data.AddNotNullColumn(tableName, "DeliveryAddressCity", string.Empty);
-            data.AddNotNullColumn(tableName, "DeliveryAddressRegion", string.Empty);
-            data.AddNotNullColumn(tableName, "DeliveryAddressZipCode", string.Empty);
+            return;
+        }
 
-            // The four columns are added first with empty-string defaults and then overwritten row
-            // by row from the matching customer columns.
-            data.Tables[tableName].GetRows().Each(r =>
+        foreach (var (_, target) in DeliveryAddressColumnMap)
+        {
+            data.AddNotNullColumn(tableName, target, string.Empty);
+        }
+
+        var table = data.Tables[tableName];
+        var presentColumns = DeliveryAddressColumnMap
+            .Where(m => table.Columns.Contains(m.Source))
+            .ToArray();
+
+        table.GetRows().Each(r => CopyAddress(r, presentColumns));
+    }
+
+    private static void CopyAddress(DataRow row, (string Source, string Target)[] columns)
+    {
+        foreach (var (source, target) in columns)
+        {
+            if (!row.IsNull(source))
             {
-                r["DeliveryAddressStreet"] = r["CustomerStreet"];
-                r["DeliveryAddressCity"] = r["CustomerCity"];
-                r["DeliveryAddressRegion"] = r["CustomerRegion"];
-                r["DeliveryAddressZipCode"] = r["CustomerZipCode"];
-            });
+                row[target] = row[source];
+            }
         }
     }
 
